Leave requests are saved with whatever dates the form sends. A request can end before it starts, and it can cover days the same user has already asked for. A missing or unreadable date either crashes the page or is saved as a meaningless date. Editing a request has the same gaps, and a bad request id also crashes it. Creating and editing a request should both turn away such dates. The user should go back to the page they came from with a short explanation, and nothing should be saved.

Two actions take leave dates from the form. `Reqs` creates a new request and `Editreq` changes the dates of an existing one. Both read `Request["fromdate"]` and `Request["todate"]` through `Convert.ToDateTime`. Both then store the values on the `request` entity without checking anything else. Nothing compares the two dates with each other, and nothing looks at the user's other requests before saving.

`Convert.ToDateTime` makes this worse in two different ways. If a field is absent from the post, `Request[...]` returns null, and `Convert.ToDateTime(null)` quietly returns `DateTime.MinValue`. The request is then stored with a start or end of 1 January of year 1. If the field is present but empty or malformed, the same call throws a `FormatException` and the user gets an error page. `Editreq` also begins with `int.Parse(Request["requestId"])`, which throws on a missing or non-numeric id. The comment above it admits this.

For example, suppose a user posts fromdate 2024-05-10 and todate 2024-05-03. Today `Reqs` adds a pending request with `status = 0` running backwards from the 10th to the 3rd. Suppose instead the user already has a request from 2024-05-01 to 2024-05-05 and posts 2024-05-05 to 2024-05-08. Both are stored, and the 5th is claimed twice. With todate left out of the form, the end is stored as `DateTime.MinValue`.

I want one set of rules that both actions apply the same way. Both dates must parse. The end must not be before the start. The range must not overlap any other request of the same owner. I will put the reading and range check in one private helper, and the overlap query in a second. Each returns a bool and hands back a message through an out parameter. The callers then read naturally: if either check fails, keep the message and send the user back.

I will use `DateTime.TryParse` rather than wrapping `Convert.ToDateTime` in a try/catch. `TryParse` fails on null as well as on bad text, so the silent `MinValue` case and the exception case end up on the same path. It also uses the current culture, as `Convert.ToDateTime` does, so any date that is accepted today is read the same way.

For overlap, two ranges clash when the existing start is on or before the new end and the existing end is on or after the new start. Both ends are inclusive, so a request ending on the 5th and another starting on the 5th count as overlapping. That is what a user would expect for whole days of leave. In the example above, 05-01 ≤ 05-08 and 05-05 ≥ 05-05, so the new request is refused. A request for 05-06 to 05-08 passes, because 05-05 ≥ 05-06 is false. I will write it as a single `db.requests.Any(...)` on the owner's `Id`, so the database answers it and no rows are loaded.

When editing, the request being changed must not clash with itself. The overlap helper therefore takes an optional request id to leave out. `Reqs` passes null and `Editreq` passes the id it parsed. This depends on `requestId` really telling a user's requests apart. `Reqs` writes `requestId = 1` on every new entity, which only works if the column is generated by the store. It probably is, since otherwise every second insert would collide on the key, but that still has to be checked.

I will not filter by `status`. This controller only ever writes 0, and nothing here says which other values mean approved or rejected. If rejected requests should stop blocking their dates, that is a separate decision.

Next, where does the user go on failure, and how do they learn why? `Reqs` is reached from the page served by `Requests`, so a refused request redirects back there with the same `Id`. `Requests` already lets that through only when it matches the session. `Editreq` already sends a successful edit to `Ler`, so a refused edit goes there too. The message goes into `TempData` under one key held in a constant, because a redirect cannot carry a model and `TempData` survives exactly one redirect. The views may not show it yet. Nothing is saved in either failure case, which is the main point.

`Editreq` gets a fuller rework than `Reqs`, because its current shape gets in the way. It loops over a query, saves inside the loop, and then loops over users only to return from the first one. I will replace both loops with `FirstOrDefault`. This keeps the current behaviour: only one matching request is updated, and the redirect goes to `Ler` for that request's owner, or to `Index` if no owner row exists. It also gives me the entity before saving, so I can validate first. It also stops `SaveChanges` from running while a query reader is still open.

The lookup now comes before the date checks, and that changes one thing. Today, a post with an unknown request id and a bad date throws before the lookup. Afterwards it simply goes to `Index`, like any unknown request. A missing or non-numeric `requestId` also goes to `Index` instead of throwing. That matches how an id that matches no request is already handled, so I am replacing the comment about throwing.

The `Ler` redirect on a failed edit uses `me`. That is safe because the request could only be found when its `Id` equalled `me`, so `me` is not null on that path.

In `Reqs`, the session check stays first and unchanged, and so does the way the new entity is built and saved after validation. The redirect to `Home` after a successful save also stays. The only differences are the two `TryParse` calls in place of `Convert.ToDateTime`, and the early return when a check fails.

Tests should pin down several cases. Reversed dates produce no new row and redirect to `Requests`. A missing todate produces no row rather than a `MinValue` row. A range touching an existing request on a single day is refused, and one starting the next day is accepted. Editing a request to dates that overlap only its own old dates is accepted, while overlapping a sibling request is refused with a redirect to `Ler`. A non-numeric `requestId` on an edit redirects to `Index` without an exception. Each refusal should leave a non-empty message under the `TempData` key.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Login plus each user's leave pages and requests; most actions act only when the given Id
-    /// equals the session's logged-in Id.
+    /// equals the session's logged-in Id. New and edited leave requests must carry readable
+    /// dates, must not end before they start and must not overlap the user's other requests.
     /// </summary>
     public class HomeController : Controller
     {
@@ -17,6 +18,10 @@
         /// MVC creates a controller per request, so each request gets its own context.
         /// </summary>
         Database1Entities2 db = new Database1Entities2();
+        /// <summary>
+        /// TempData key holding why a leave request was turned away, for the page shown next.
+        /// </summary>
+        const string LeaveErrorKey = "leaveError";
         public ActionResult Index()
         {
             // Opening the start page logs the user out by dropping Id and role.
@@ -27,26 +32,33 @@
         [HttpPost]
         public ActionResult Editreq()
         {
-            // Throws when requestId is missing or not a number.
-            int id = int.Parse(Request["requestId"]);
+            // A missing or non-numeric requestId is treated like an unknown request.
+            int id;
+            if (!int.TryParse(Request["requestId"], out id))
+                return RedirectToAction("Index", "Home");
             int? me = Session["Id"] as int?;
-            DateTime fromdate = Convert.ToDateTime(Request["fromdate"]);
-            DateTime todate = Convert.ToDateTime(Request["todate"]);
-            // Matching on the session Id limits edits to the caller's own requests.
-            var reqs = db.requests.Where(u => u.requestId == id && u.Id == me);
-            foreach (var r in reqs)
-            {
-                r.requestfrom = fromdate;
-                r.requestto = todate;
-
-                db.SaveChanges();
-                var owners = db.users.Where(us => us.Id == r.Id);
-                foreach (var user in owners)
-                {
-                    // Returns inside the loop, so only the first matching request is updated.
-                    return RedirectToAction("Ler", "Home", new { user.Id });
-                }
-            }
+            // Matching on the session Id limits edits to the caller's own requests;
+            // only the first matching request is updated.
+            var r = db.requests.FirstOrDefault(u => u.requestId == id && u.Id == me);
+            if (r == null)
+                return RedirectToAction("Index", "Home");
+            DateTime fromdate;
+            DateTime todate;
+            string error;
+            // The request being edited is left out of the overlap check.
+            if (!TryReadRange(out fromdate, out todate, out error)
+                || !CheckOverlap(r.Id, fromdate, todate, id, out error))
+            {
+                TempData[LeaveErrorKey] = error;
+                return RedirectToAction("Ler", "Home", new { Id = me });
+            }
+            r.requestfrom = fromdate;
+            r.requestto = todate;
+
+            db.SaveChanges();
+            var owner = db.users.FirstOrDefault(us => us.Id == r.Id);
+            if (owner != null)
+                return RedirectToAction("Ler", "Home", new { owner.Id });
             return RedirectToAction("Index", "Home");
         }
         [HttpPost]
@@ -174,8 +186,16 @@
         {
             if (u.Id != Session["Id"] as int?)
                 return RedirectToAction("Index", "Home");
-            DateTime fromdate = Convert.ToDateTime(Request["fromdate"]);
-            DateTime todate = Convert.ToDateTime(Request["todate"]);
+            DateTime fromdate;
+            DateTime todate;
+            string error;
+            if (!TryReadRange(out fromdate, out todate, out error)
+                || !CheckOverlap(u.Id, fromdate, todate, null, out error))
+            {
+                // The request form is shown again so the user can correct the dates.
+                TempData[LeaveErrorKey] = error;
+                return RedirectToAction("Requests", "Home", new { u.Id });
+            }
             request r = new request
             {
                 requestId = 1,
@@ -192,6 +212,46 @@
             return RedirectToAction("Home", "Home", u);
 
         }
+
+        /// <summary>
+        /// Reads fromdate and todate from the form. Fails with a message when either is missing,
+        /// cannot be read as a date, or the leave would end before it starts.
+        /// </summary>
+        private bool TryReadRange(out DateTime fromdate, out DateTime todate, out string error)
+        {
+            todate = DateTime.MinValue;
+            error = null;
+            if (!DateTime.TryParse(Request["fromdate"], out fromdate))
+            {
+                error = "The start date is missing or is not a valid date.";
+                return false;
+            }
+            if (!DateTime.TryParse(Request["todate"], out todate))
+            {
+                error = "The end date is missing or is not a valid date.";
+                return false;
+            }
+            if (todate < fromdate)
+            {
+                error = "The end date cannot be before the start date.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails with a message when the owner already has a request whose dates meet the given
+        /// range, both ends included; exceptRequestId leaves out the request being edited.
+        /// </summary>
+        private bool CheckOverlap(int? ownerId, DateTime fromdate, DateTime todate, int? exceptRequestId, out string error)
+        {
+            bool clash = db.requests.Any(s => s.Id == ownerId
+                && (exceptRequestId == null || s.requestId != exceptRequestId)
+                && s.requestfrom <= todate
+                && s.requestto >= fromdate);
+            error = clash ? "These dates overlap a leave request you already have." : null;
+            return !clash;
+        }
     }
 
 }
